A single recoverable answer from the provisioning partner ends a call for good. If the partner refuses a bearer token before its expiry, the client keeps sending that token until it nears expiry. A brief 429, 502, 503 or 504 is final too, even when repeating the request would be harmless.

Calls should get past a refused token and short outages on their own, within a small limit on sends and waiting. A requested delay must be respected, and a submission without an idempotency key must never be repeated after an outage answer. Lasting errors should still reach callers as they do today.

Today an authorised call is one request and one answer. The send path builds a single HttpRequestMessage, attaches the bearer token, the optional Idempotency-Key header and the optional JSON body, and calls SendAsync once. Whatever comes back is read and handed on, so a status that would clear up a second later counts as much as one that never will.

The token side makes this worse for a 401. GetAccessTokenAsync decides on expiry alone: if the stored token has more than TokenRefreshSkew, 60 seconds, left, it returns it. Nothing tells it that the server has just refused that very token. The client is registered as a singleton, so one stored token serves every call in the process, and one early revocation affects them all until the clock catches up. With MaxTokenLifetime at 15 minutes, that is probably up to about fourteen minutes of refusals.

Both problems have the same shape: the answer says what would help, and the send path ignores it. A 401 asks for another token. A 429, 502, 503 or 504 asks for a little patience. I want to handle them in one place, between building the request and reading the final body, so that the code that interprets the answer still sees exactly one response and needs no change.

That is why I put the loop in its own method, SendWithRecoveryAsync, which returns the last response. The alternative is to loop inside SendValidatedAsync around the reading and parsing as well, but that buries the existing outcome mapping inside a retry loop for no gain. A retry handler attached to the named HTTP client is another option, but it would not know whether a submission may be repeated, and it could not reach the stored token without extra plumbing.

For the refused token I give GetAccessTokenAsync an optional rejectedToken argument. Both reuse checks, the one without the lock and the one under it, then also require that the stored token differs from the refused one. Simply clearing the stored token on a 401 would be cruder: when ten calls are refused together, the slower ones could throw away the fresh token the first has just obtained. With the comparison, the first caller refreshes and the others find a different token and take it.

Renewal happens at most once per call. If the second token is refused as well, the credentials or their rights are the likely cause, and asking again only adds load. If no new token can be had, the original 401 is returned, so the caller sees the actual refusal. Repeating after a 401 needs no idempotency key, because a refused request has not been acted on.

The outage statuses are different. A 502 or 504 can arrive after the server has already taken a submission, so sending it again blindly could create a second merchant. I therefore repeat only a GET or a request with a non-blank idempotency key. The header itself is still added whenever the key is not null, as now. I leave 500 out, since it more often means a fault that repeats itself than a moment of overload.

For the waits, a Retry-After header decides when it is present, whether it holds seconds or a date. Without one, the wait is 500 milliseconds after the first send and one second after the second. If the server asks for more than five seconds, I return its answer at once instead of shortening the wait: coming back early ignores what it said, and holding the caller longer is worse than letting it come back later. A date already in the past gives no wait at all.

Three sends is the ceiling, token renewal included. The client timeout in the lines above applies to each SendAsync separately, and it is clamped to between 1 and 60 seconds. In the worst case a call can therefore take roughly three timeouts, plus up to ten seconds of waiting and any time spent on a token. That is a real change for callers, and it is why I keep both limits small and leave a comment at the call about how the timeout counts.

Transport exceptions are not repeated. A timeout has already used up the caller's patience, and the existing handling around the send turns it into a degraded result. One consequence follows: if the first answer is a 503 and the repeat cannot connect, the caller gets the unreachable result instead of the 503. I think that is the truer report, since it describes the latest state. Cancelling during a wait throws from Task.Delay inside the same try block, so it probably ends the same way as cancelling a send.

There is one more visible effect on submissions. A success with status 200 becomes Replayed, and any other success becomes Accepted. If the first send was taken but its answer was lost behind a 504, the repeat with the same key probably comes back as 200, and the caller sees Replayed although it asked only once. That is accurate for the server, but surprising enough that I note it beside that decision.

Take a status poll answered first with 503 and no Retry-After, then with 200. Under the present lines the 503 is the only response read and the poll is over. Under the new ones the client waits 500 milliseconds, sends again, and the 200 is what gets read. If the 503 carries Retry-After: 120 instead, the first answer is returned immediately, just as now.

Now take a stored token with ten minutes left that the server refuses. Today the call ends on the 401, and the next call sends the same token, because ten minutes is more than 60 seconds. Afterwards the 401 leads to a request for another token and one more send; if that succeeds, the new token is stored and later calls use it directly. A request message cannot be sent twice, so each attempt builds its own through CreateRequest.

Tests with a scripted message handler should pin down the number of sends and the headers on each. The cases I care about are a 401 followed by success with a different bearer value, two 401s giving exactly two sends, a keyless POST with 503 sent once, a keyed POST with three 503s sent three times with the same key, and a long Retry-After sent once. A concurrent case should show that several refused calls share one token refresh when the endpoint issues a new value. I also log each repeat with host, path, status and attempt number, so that a slow call can be explained afterwards.

@@ -3,9 +3,10 @@
  * instead of exceptions. Submissions join a configured path to the screened base URL, while status
  * polls screen the caller's absolute URL. Both then go through SendValidatedAsync, which fetches a
  * bearer token, sends on the named factory client, and maps HTTP errors, bad JSON and transport
- * exceptions to raw outcomes. One volatile token field is shared by all calls on an instance and
- * refreshed under a semaphore only when missing or near expiry. Every request URL, the token
- * endpoint included, passes the SSRF policy first.
+ * exceptions to raw outcomes. A refused token or a short outage is answered by a few bounded
+ * repeats before the outcome is fixed. One volatile token field is shared by all calls on an
+ * instance and refreshed under a semaphore only when missing, near expiry or refused by the
+ * server. Every request URL, the token endpoint included, passes the SSRF policy first.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -43,6 +44,15 @@
     /// <summary>Refresh the token this long before its reported expiry to avoid mid-request expiry rejections.</summary>
     private static readonly TimeSpan TokenRefreshSkew = TimeSpan.FromSeconds(60);
 
+    /// <summary>Most times one call is sent, counting the first send and any repeat with a renewed token.</summary>
+    private const int MaxSendAttempts = 3;
+
+    /// <summary>Wait after the first send when the server names no delay; the second wait is twice as long.</summary>
+    private static readonly TimeSpan BaseRetryDelay = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>Longest wait between two sends. A server asking for more gets no repeat from this call.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(5);
+
     /// <summary>
     /// Web defaults give camelCase names and case-insensitive reading. With WhenWritingNull, a
     /// request whose DisplayName or Metadata is null omits those keys rather than sending JSON
@@ -120,7 +130,9 @@
 
         // Success splits on the exact status: 200 becomes Replayed, and any other success such as
         // 201 or 202 becomes Accepted. StatusCode is non-null because SendJsonAsync returns a
-        // response only with Ok.
+        // response only with Ok. A submission repeated after an outage answer may already have been
+        // taken the first time; the repeat's 200 then makes it Replayed although the caller
+        // submitted only once.
         return call.StatusCode == (int)HttpStatusCode.OK
             ? ApexM2MCallResult<ApexProvisioningSubmission>.Replayed(call.Response, call.StatusCode.Value)
             : ApexM2MCallResult<ApexProvisioningSubmission>.Accepted(call.Response, call.StatusCode.Value);
@@ -214,8 +226,9 @@
     }
 
     /// <summary>
-    /// Issues one outbound request to a target already screened by <see cref="ApexSsrfPolicy"/>. Every failure path
-    /// is mapped to a non-throwing result so callers stay inside the graceful-degradation contract.
+    /// Performs one outbound call to a target already screened by <see cref="ApexSsrfPolicy"/>, which may take up to
+    /// <see cref="MaxSendAttempts"/> sends. Only the last response decides the outcome. Every failure path is mapped
+    /// to a non-throwing result so callers stay inside the graceful-degradation contract.
     /// </summary>
     private async Task<ApexM2MRawCall<TResponse>> SendValidatedAsync<TResponse>(
         HttpMethod method,
@@ -242,19 +255,15 @@
             // stays 30. It is set on the client instance just created.
             httpClient.Timeout = TimeSpan.FromSeconds(Math.Clamp(_options.RequestTimeoutSeconds, 1, 60));
 
-            using var request = new HttpRequestMessage(method, validatedTarget);
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-            if (idempotencyKey is not null)
-            {
-                request.Headers.Add("Idempotency-Key", idempotencyKey);
-            }
-
-            if (body is not null)
-            {
-                request.Content = JsonContent.Create(body, options: JsonOptions);
-            }
-
-            using var response = await httpClient.SendAsync(request, ct);
+            // The timeout applies to each send on its own, not to all sends of the call together.
+            using var response = await SendWithRecoveryAsync(
+                httpClient,
+                method,
+                validatedTarget,
+                accessToken,
+                body,
+                idempotencyKey,
+                ct);
             // The body is read before the status check so that a non-success response carries its
             // text as the Problem.
             var content = await response.Content.ReadAsStringAsync(ct);
@@ -304,16 +313,127 @@
     }
 
     /// <summary>
-    /// Returns the cached bearer token, refreshing it (under a process-local exclusion lock) when it is missing or
-    /// within <see cref="TokenRefreshSkew"/> of expiry. Returns <see langword="null"/> when the token endpoint is
-    /// unreachable, misconfigured, or refuses the client.
-    /// </summary>
-    private async Task<string?> GetAccessTokenAsync(CancellationToken ct)
+    /// Sends the request and repeats it while the answer is one a repeat can cure: once with a renewed token after a
+    /// 401, and after a short wait on a transient status. Returns the last response, which the caller disposes.
+    /// Transport exceptions are not repeated and propagate.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendWithRecoveryAsync(
+        HttpClient httpClient,
+        HttpMethod method,
+        Uri target,
+        string accessToken,
+        object? body,
+        string? idempotencyKey,
+        CancellationToken ct)
+    {
+        // The server may have acted on a request before a gateway reported an outage, so anything
+        // but a GET needs an idempotency key to be repeated after a transient status.
+        var repeatable = method == HttpMethod.Get || !string.IsNullOrWhiteSpace(idempotencyKey);
+        var tokenRenewed = false;
+
+        for (var attempt = 1; ; attempt++)
+        {
+            // A request message can be sent only once, so every attempt builds its own.
+            using var request = CreateRequest(method, target, accessToken, body, idempotencyKey);
+            var response = await httpClient.SendAsync(request, ct);
+            if (response.IsSuccessStatusCode || attempt == MaxSendAttempts)
+            {
+                return response;
+            }
+
+            var delay = TimeSpan.Zero;
+            if (response.StatusCode == HttpStatusCode.Unauthorized && !tokenRenewed)
+            {
+                // A refused request was not acted on, so this repeat needs no idempotency key.
+                var renewed = await GetAccessTokenAsync(ct, rejectedToken: accessToken);
+                if (renewed is null)
+                {
+                    return response;
+                }
+
+                accessToken = renewed;
+                tokenRenewed = true;
+            }
+            else if (repeatable &&
+                     IsTransientStatus(response.StatusCode) &&
+                     GetRetryDelay(response, attempt) is { } wait)
+            {
+                delay = wait;
+            }
+            else
+            {
+                return response;
+            }
+
+            _logger.LogWarning(
+                "Call to {Target} returned {StatusCode} on attempt {Attempt}; sending it again",
+                target.Host + target.PathAndQuery,
+                (int)response.StatusCode,
+                attempt);
+            response.Dispose();
+            await Task.Delay(delay, ct);
+        }
+    }
+
+    private static HttpRequestMessage CreateRequest(
+        HttpMethod method,
+        Uri target,
+        string accessToken,
+        object? body,
+        string? idempotencyKey)
+    {
+        var request = new HttpRequestMessage(method, target);
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
+        if (idempotencyKey is not null)
+        {
+            request.Headers.Add("Idempotency-Key", idempotencyKey);
+        }
+
+        if (body is not null)
+        {
+            request.Content = JsonContent.Create(body, options: JsonOptions);
+        }
+
+        return request;
+    }
+
+    private static bool IsTransientStatus(HttpStatusCode status) =>
+        status is HttpStatusCode.TooManyRequests
+            or HttpStatusCode.BadGateway
+            or HttpStatusCode.ServiceUnavailable
+            or HttpStatusCode.GatewayTimeout;
+
+    /// <summary>
+    /// Returns the wait before the next send, taken from Retry-After when present, or <see langword="null"/> when the
+    /// server asks for more than <see cref="MaxRetryDelay"/>.
+    /// </summary>
+    private static TimeSpan? GetRetryDelay(HttpResponseMessage response, int attempt)
+    {
+        var retryAfter = response.Headers.RetryAfter;
+        var wait = retryAfter?.Delta
+            ?? (retryAfter?.Date is { } date ? date - DateTimeOffset.UtcNow : BaseRetryDelay * attempt);
+        if (wait > MaxRetryDelay)
+        {
+            return null;
+        }
+
+        // A Retry-After date already in the past means no wait.
+        return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+    }
+
+    /// <summary>
+    /// Returns the cached bearer token, refreshing it (under a process-local exclusion lock) when it is missing,
+    /// within <see cref="TokenRefreshSkew"/> of expiry, or the same as <paramref name="rejectedToken"/>. Returns
+    /// <see langword="null"/> when the token endpoint is unreachable, misconfigured, or refuses the client.
+    /// </summary>
+    private async Task<string?> GetAccessTokenAsync(CancellationToken ct, string? rejectedToken = null)
     {
         var current = _tokenState;
         // A token is reused only while its expiry is more than 60 seconds away. One expiring at
-        // 12:10:00 is reused at 12:08:59 but refreshed from 12:09:00 onward.
-        if (current is not null && current.ExpiresAtUtc > DateTime.UtcNow + TokenRefreshSkew)
+        // 12:10:00 is reused at 12:08:59 but refreshed from 12:09:00 onward. A token the server has
+        // just refused is not reused, but one that another caller stored since then is.
+        if (current is not null && current.ExpiresAtUtc > DateTime.UtcNow + TokenRefreshSkew
+            && current.AccessToken != rejectedToken)
         {
             return current.AccessToken;
         }
@@ -325,7 +445,8 @@
         {
             // Another thread may have refreshed while we waited for the lock — avoid a redundant token round-trip.
             current = _tokenState;
-            if (current is not null && current.ExpiresAtUtc > DateTime.UtcNow + TokenRefreshSkew)
+            if (current is not null && current.ExpiresAtUtc > DateTime.UtcNow + TokenRefreshSkew
+                && current.AccessToken != rejectedToken)
             {
                 return current.AccessToken;
             }
